The trade-in lookups throw whenever the SOAP service misbehaves. An unreachable host or a fault escapes as a wrapped exception. A reply without a result crashes with a null reference, and a registration date that does not parse throws even though the date is not needed. On top of that, every miss is reported as a connection error, including a plate the service simply does not know.

Callers should get the error flag and message instead of an exception. A real connection failure should stay distinct from "no data for this vehicle". A blank trim year or month should fall back to the registration date.

Both live paths follow the same pattern. They build a client, start the async SOAP call and block on it with `.Result`. When the wait throws, the exception goes straight to the caller, and `.Result` always wraps it in an `AggregateException`. Apart from that exception, the only failure signal the class gives is `error = true` with an `errorMessage` built from the private `error` enum. In practice only `ErrorConnection` is ever used, so `LoginError` and `RatingNotFound` are never produced. The enum already has names for the outcomes callers need, but the class never reaches them.

`versione_immatricolazione` has three concrete faults. First, the guard checks `response != null` and then reads `response.GetObmetecDaTargaResult.ObmetecDaTarga` without checking the middle level. A reply whose result is null therefore ends in a `NullReferenceException`, not in the error flag. Second, an empty or missing `Lista` becomes `ErrorConnection`, even though the service answered fine and just had no trims for the plate. Third, `Dataimmatricolazione` goes through `System.DateTime.Parse`, which throws on bad text. The comment itself admits that the year and month parsed from it are overwritten by the first trim's `Anno` and `Mese` a few lines later. So the date can only ever do harm.

`Valutazione` has the same two problems in a smaller form. A failed call throws from `.Result`. The single null-propagating check merges "no reply" with "a reply that carries no quotation" and reports both as `ErrorConnection`.

I want one rule across both methods, based on what the reply proves. If the call fails, or no reply or result comes back, the connection problem is real and `ErrorConnection` stays. If a result arrives but holds no trims, or no `QuotazionePersonalizzata`, the service was reached and had nothing to offer. That is `RatingNotFound`. `LoginError` stays unused. Nothing in these replies tells a bad login apart from any other fault, and I do not want to guess from fault texts.

For the waiting, I will write a small private generic helper. It takes the task, reads `.Result` inside a try, and catches `System.AggregateException`. On failure it returns false with a default result. Both call sites then become a single condition: the wait failed, or the reply or its result is null. I prefer this to two copies of try/catch around the existing lines. I also prefer it to catching only the exact WCF exception types, because that would need a new import for types the file does not touch today. Since `.Result` wraps everything, catching the aggregate covers faults, timeouts and cancellation alike. Pointing out which inner exception occurred would tell the caller nothing that `errorMessage` can carry anyway.

The helper does not catch anything thrown before the task exists. If `client.GetObmetecDaTargaAsync(...)` throws synchronously, that still propagates, and so does the `Enum.Parse` failure inside `Client()` for an unknown `bancaDati`. I think that is right. A wrong configuration name is a setup mistake and should stay loud, and the comment in `Client()` saying it throws before any request is sent stays true. The class header comment does need updating, because it presents `.Result` as the whole story.

In `versione_immatricolazione` I keep the existing if/else shape so the success path barely moves. The connection check comes first and returns early with `ErrorConnection`. I then take `response.GetObmetecDaTargaResult.ObmetecDaTarga` into a local and test that it and its `Lista` are present and non-empty. The existing `else` turns from `ErrorConnection` into `RatingNotFound`. The `foreach` over the trims stays as it is and still reads through `response`. That is harmless, because by then the same chain has been checked.

The date becomes a fallback. I parse it with `System.DateTime.TryParse` under the same `en-US` culture and `DateTimeStyles.None`, which is what the `Parse(string, IFormatProvider)` overload used. "03/04/2019" therefore still means March. `log.anno` takes the first trim's `Anno` when it is not blank. Otherwise it takes the parsed year if the parse succeeded, and otherwise it keeps the trim's own value, as today. `log.mese` works the same way with `Mese` and the month. This relies on `Anno` and `Mese` being strings, which seems probable since they are assigned straight into the `RatingDto` string fields that also receive `ToString()` values. For any trim that has a year and month and a date that parses, the result is exactly what it is today.

Take a plate for which the service answers with a result whose `ObmetecDaTarga.Lista` is empty. Today the dto comes back with `error = true` and `errorMessage = "ErrorConnection"`. After the change it is `errorMessage = "RatingNotFound"`. Callers that only check `error` see no difference, while callers that show the message can now say the vehicle was not found.

Now take a reply with two trims whose first has `Anno = "2019"` and `Mese = "3"`, with `Dataimmatricolazione = "n/d"`. Today this throws a `FormatException` before any trim is read. After the change it returns two `allestimenti`, `anno = "2019"`, `mese = "3"` and `targa` set. If that first trim had a blank `Anno` and the date were "03/04/2019", `anno` would become "2019" from the date instead of the blank string. When the host cannot be reached at all, the `AggregateException` that escapes today becomes `error = true` with `"ErrorConnection"`.

`Valutazione` gets the same split. A failed wait or a null `resp` or `GetQuotazionePersonalizzataResult` returns `ErrorConnection`. A present result with a null `QuotazionePersonalizzata` returns `RatingNotFound`. Otherwise `QuotazioneRitiro` goes into `quotazione_blu` as before. The odd indentation of that method stays as it is, and the new lines follow the same indentation as the lines next to them.

Outside `Live`, nothing changes. The canned trims and the fixed 3000 are untouched, so the existing construction with `environment = Environment.Development` still expects 3000. The example program builds the service the same way as before. No public member, enum value or option changes, and neither does the SOAP request, so nothing on the service side depends on this.

I also update the summary on the `error` enum. It should say which value stands for which situation and note that `LoginError` is not set by this class, so the next reader does not assume it is.

Tests should pin down the message for each branch. That needs a client that can be made to fail or to return shaped replies, which probably means a test hook or a fake endpoint still to be checked. The cases are: a faulting call gives `ErrorConnection`, a null result gives `ErrorConnection`, an empty trim list gives `RatingNotFound`, and a missing quotation gives `RatingNotFound`. An unparseable date with a complete first trim should give that trim's year and month, and a blank trim year with a valid date should give the date's year. The development case at 3000 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Looks up trims by plate and gets a custom trade-in quotation through a generated SOAP client,
  * sending the configured username and password as a DomusCredential. Client picks the endpoint
  * configuration named by bancaDati, or a default name, and an optional endpoint override. The
- * async calls are waited on with .Result. Outside Live, canned trims or a fixed 3000 are returned.
+ * async calls are waited on with .Result; a call that fails or brings back no result is reported
+ * as ErrorConnection, and a result without trims or without a quotation as RatingNotFound, instead
+ * of an exception. Outside Live, canned trims or a fixed 3000 are returned.
  */
 using Microsoft.Extensions.Options;
 using System.Globalization;
@@ -56,24 +58,28 @@
 
                 parms.Targa = targa;
 
-                // .Result blocks until the call completes, and a fault surfaces wrapped in an
-                // AggregateException.
-                var response = client.GetObmetecDaTargaAsync(new GetObmetecDaTargaRequest(dc, parms)).Result;
-
-                // An empty or missing trim list counts as a failure and is reported as
-                // ErrorConnection.
-                if (response != null
-                    && response.GetObmetecDaTargaResult.ObmetecDaTarga != null
-                    && response.GetObmetecDaTargaResult.ObmetecDaTarga.Lista != null
-                    && response.GetObmetecDaTargaResult.ObmetecDaTarga.Lista.Any())
-                {
-                    // The date is read month first under en-US, so "03/04/2019" means March. Parse
-                    // throws on invalid text, and both values set below are overwritten at the end
-                    // of this branch.
-                    var date = System.DateTime.Parse(response.GetObmetecDaTargaResult.ObmetecDaTarga.Dataimmatricolazione, new CultureInfo("en-US"));
-
-                    log.anno = date.Year.ToString();
-                    log.mese = date.Month.ToString();
+                // A call that fails, or a reply without a result, is reported as ErrorConnection.
+                if (!TryWait(client.GetObmetecDaTargaAsync(new GetObmetecDaTargaRequest(dc, parms)), out var response)
+                    || response?.GetObmetecDaTargaResult == null)
+                {
+                    log.error = true;
+                    log.errorMessage = error.ErrorConnection.ToString();
+                    return log;
+                }
+
+                var obmetec = response.GetObmetecDaTargaResult.ObmetecDaTarga;
+
+                // A result without trims means the service knows no vehicle for the plate; that
+                // is reported as RatingNotFound, not as a connection problem.
+                if (obmetec != null
+                    && obmetec.Lista != null
+                    && obmetec.Lista.Any())
+                {
+                    // The date is read month first under en-US, so "03/04/2019" means March. It only
+                    // stands in for a blank Anno or Mese on the first trim; text that does not parse
+                    // leaves the date unused instead of throwing.
+                    System.DateTime date;
+                    bool dated = System.DateTime.TryParse(obmetec.Dataimmatricolazione, new CultureInfo("en-US"), DateTimeStyles.None, out date);
 
                     log.allestimenti = new System.Collections.Generic.List<Allestimento>();
                     foreach (DatoAllestimentoTarga allestimento in response.GetObmetecDaTargaResult.ObmetecDaTarga.Lista)
@@ -87,16 +93,17 @@
                         });
                     }
 
-                    // The first trim's Anno and Mese replace the values taken from the parsed
-                    // date.
-                    log.anno = response.GetObmetecDaTargaResult.ObmetecDaTarga.Lista.First().Anno;
-                    log.mese = response.GetObmetecDaTargaResult.ObmetecDaTarga.Lista.First().Mese;
+                    // The first trim's Anno and Mese win; the parsed date only fills in a blank
+                    // one.
+                    var first = obmetec.Lista.First();
+                    log.anno = !string.IsNullOrWhiteSpace(first.Anno) ? first.Anno : dated ? date.Year.ToString() : first.Anno;
+                    log.mese = !string.IsNullOrWhiteSpace(first.Mese) ? first.Mese : dated ? date.Month.ToString() : first.Mese;
                     log.targa = targa;
                 }
                 else
                 {
                     log.error = true;
-                    log.errorMessage = error.ErrorConnection.ToString();
+                    log.errorMessage = error.RatingNotFound.ToString();
                 }
             }
             return log;
@@ -129,14 +136,23 @@
 
             SoapADSQPServiceClient client = Client();
             GetQuotazionePersonalizzataRequest r = new GetQuotazionePersonalizzataRequest(new DomusCredential { Login = _options.username, Password = _options.password }, parms);
-            GetQuotazionePersonalizzataResponse resp = client.GetQuotazionePersonalizzataAsync(r).Result;
-
-            // A null at any level of the reply gives ErrorConnection. Otherwise the pickup
-            // quotation QuotazioneRitiro becomes quotazione_blu.
-            if (resp?.GetQuotazionePersonalizzataResult?.QuotazionePersonalizzata == null)
+
+            // A call that fails, or a reply without a result, gives ErrorConnection.
+            if (!TryWait(client.GetQuotazionePersonalizzataAsync(r), out GetQuotazionePersonalizzataResponse resp)
+                || resp?.GetQuotazionePersonalizzataResult == null)
             {
                 dto.error = true;
                 dto.errorMessage = error.ErrorConnection.ToString();
+                return dto;
+            }
+
+            // A result without a quotation means the service has no rating for this trim,
+            // registration and mileage: RatingNotFound. Otherwise the pickup quotation
+            // QuotazioneRitiro becomes quotazione_blu.
+            if (resp.GetQuotazionePersonalizzataResult.QuotazionePersonalizzata == null)
+            {
+                dto.error = true;
+                dto.errorMessage = error.RatingNotFound.ToString();
                 return dto;
             }
 
@@ -156,8 +172,27 @@
             return string.IsNullOrWhiteSpace(_options.endpoint) ? new SoapADSQPServiceClient(configuration) : new SoapADSQPServiceClient(configuration, _options.endpoint);
         }
 
+        // Waits for a service call with .Result. A fault, a timeout or a lost connection arrives
+        // wrapped in an AggregateException; it gives false and a default result instead of
+        // escaping. Anything thrown before the task exists is not caught here.
+        private static bool TryWait<T>(System.Threading.Tasks.Task<T> call, out T result)
+        {
+            try
+            {
+                result = call.Result;
+                return true;
+            }
+            catch (System.AggregateException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
         /// <summary>
-        /// The names of these values become the errorMessage text.
+        /// The names of these values become the errorMessage text. ErrorConnection stands for a
+        /// failed call or a reply without a result, RatingNotFound for a result that carries no
+        /// trims or no quotation. LoginError is not set by this class.
         /// </summary>
         enum error
         {
